TransactionalFactory answers some standard DbProviderFactory questions as if the configured provider had no such feature. CreateConnectionStringBuilder returns null, CanCreateDataSourceEnumerator is false and CreateDataSourceEnumerator returns null, whatever the underlying provider supports. Code that builds connection strings or looks for servers through the factory therefore has to go around it. These three members should give the answers of the provider named in the configuration, including its null or false where it lacks the feature. Callers that got null or false until now may get a real object or true. Connections must still be transactional, and the comments should describe the wider pass-through.

The factory's job is split in two. It makes TransactionalConnection objects itself, and for the rest it stands in for the provider whose factory the constructor obtains with DbProviderFactories.GetFactory(configuration.ProviderName). The header comment names what is passed through: adapters, commands, parameters and command builders. Connection string builders and data source enumerators are absent from that list, and nothing in the class handles them.

The cause is quiet because DbProviderFactory does not make these members abstract. Its own CreateConnectionStringBuilder returns null, its CanCreateDataSourceEnumerator returns false, and its CreateDataSourceEnumerator returns null. A wrapper that does not override them compiles without complaint and inherits those answers. They are sensible for a provider that lacks the feature, but wrong for a wrapper around one that has it, since the wrapper then denies something its provider offers.

The connection string builder matters most here. The header says each connection starts with an empty connection string that the caller sets afterwards, so every user of this factory has to get a string from somewhere. The usual provider-neutral way is to ask the factory for a builder, fill in the keys and read back the result. Today that caller holds null and fails with a NullReferenceException on first use, or falls back to a plain DbConnectionStringBuilder that knows none of the provider's keywords.

Take a configuration whose ProviderName is System.Data.Odbc. At present CreateConnectionStringBuilder gives null. With the call forwarded it gives the OdbcConnectionStringBuilder that the ODBC factory creates. CanCreateDataSourceEnumerator is false before and after, because the ODBC factory does not offer enumeration either; the difference is that the answer now comes from the provider. With System.Data.SqlClient on the .NET Framework the property moves from false to true, and CreateDataSourceEnumerator moves from null to the SQL Server enumerator.

I forward each call to the _dbProviderFactory field, exactly as CreateParameter and CreateCommandBuilder already do. The alternative would be to build something inside this class, for example a generic DbConnectionStringBuilder when the provider has none. I decide against that: it would hide the provider's real answer, and a generic builder accepts any keyword, so a misspelt one would only surface when the connection opens. Handing on null keeps the meaning that the framework gives to null.

The enumerator needs both members, not one. Callers are expected to check CanCreateDataSourceEnumerator first and only then ask for the object, so forwarding the method alone would leave it unused by any well-behaved caller, while forwarding the property alone would promise an enumerator and then return null. Both go to the same field, so they agree as far as the provider itself is consistent. I keep no copy of the property's value, as the provider can answer it directly each time.

None of this touches the transactional side. CreateConnection still returns a new TransactionalConnection with the shared configuration, and neither a string builder nor an enumerator belongs to a connection the caller opens or to its transaction. That deserves a sentence in the comments, because a reader may wonder why these objects go out unwrapped. One thing I assume is that TransactionalConnection takes the same connection string as the provider's own connection; that is probably so, but it should be checked before anyone relies on the builder's output unchanged.

For compatibility, the constructor keeps its signature, so SybaseDBProvider, which creates the factory from its transactional configuration, goes on compiling as it is. The visible difference is limited to the three members. Code that tests the builder for null and then uses a generic one will start receiving the provider's builder, which may normalise keywords or reject unknown ones. That is the behaviour being asked for, yet it is a real change for such a caller. The header comment has to grow with the list of things passed through, and the class documentation should say that null and false come from the provider.

A test should build the factory over a registered provider and compare it with what DbProviderFactories.GetFactory returns for the same name: the same builder type, the same CanCreateDataSourceEnumerator value, and enumerators that are both null or both of the same type. One provider with enumeration and one without would cover both sides. It is also worth asserting that CreateConnection still returns a TransactionalConnection, so that nobody later forwards that call along with the others.

@@ -1,6 +1,7 @@
 /*
  * Provider factory that hands out TransactionalConnection objects and passes adapters, commands,
- * parameters and command builders through to the provider named in the configuration. The
+ * parameters, command builders, connection string builders and data source enumerators through to
+ * the provider named in the configuration. The
  * underlying factory is looked up once, in the constructor. Every connection gets the same
  * configuration and an empty connection string, which the caller sets afterwards.
  */
@@ -12,6 +13,10 @@
     /// <summary>
     /// Provider factory that creates <see cref="TransactionalConnection"/> instances.
     /// </summary>
+    /// <remarks>
+    /// Only connections are wrapped. Every other object comes from the configured provider, and
+    /// where that provider lacks an optional feature its own answer (null or false) is handed on.
+    /// </remarks>
     public sealed class TransactionalFactory
 : DbProviderFactory
     {
@@ -44,6 +49,22 @@
     
         #endregion Constructor Declaration
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the configured provider can enumerate data sources.
+        /// </summary>
+        public override bool CanCreateDataSourceEnumerator
+        {
+            get
+            {
+                // The base class always answers false, whatever the provider supports.
+                return this._dbProviderFactory.CanCreateDataSourceEnumerator;
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         public override DbDataAdapter CreateDataAdapter()
@@ -64,6 +85,17 @@
             return new TransactionalConnection(this._configuration);
         }
 
+        /// <summary>
+        /// Creates a connection string builder that knows the keywords of the configured provider.
+        /// </summary>
+        /// <returns>The provider's builder, or null if the provider has none.</returns>
+        public override DbConnectionStringBuilder CreateConnectionStringBuilder()
+        {
+            // Connections are handed out with an empty connection string. This is how callers can
+            // compose one without naming the provider themselves.
+            return this._dbProviderFactory.CreateConnectionStringBuilder();
+        }
+
         public override DbParameter CreateParameter()
         {
             return this._dbProviderFactory.CreateParameter();
@@ -74,6 +106,16 @@
             return this._dbProviderFactory.CreateCommandBuilder();
         }
 
+        /// <summary>
+        /// Creates an enumerator for the data sources that the configured provider can find.
+        /// </summary>
+        /// <returns>The provider's enumerator, or null if the provider has none.</returns>
+        public override DbDataSourceEnumerator CreateDataSourceEnumerator()
+        {
+            // Enumeration happens outside any connection of ours, so there is nothing to enlist.
+            return this._dbProviderFactory.CreateDataSourceEnumerator();
+        }
+
         #endregion Methods
     }
 }
